The user tests leave several behaviours of the user registry and the data file unchecked. Nobody confirms that switching the current user moves the Du flag and the hidden-name display with it, or that a failed switch keeps the old user. Nobody checks that changing a password releases the old one. There is also no check that user settings and the current user survive several save and load rounds, with the counter rising once per load. Please cover these paths so that regressions in the registry or the load code are caught.

The test class covers a lot of ground in few tests. The first one runs almost the whole registry API against Anna as current user. It checks case-insensitive lookup, passwords, sorting, the AnredeMitDu flag and HideOtherUsers. In every check the current user is Anna, the user Reset leaves in place. A mix-up between "current user" and "first user" in FmGlobalUsers would pass all of those checks, because for Anna the two are the same object. The only call to SetCurrentUserFromUsername in that test is the failing one with "Carla". Nothing checks that a successful switch returns true, or that a failed switch leaves the previous current user alone.

The same goes for CurrentUserAnredeMitDu and GetUser under HideOtherUsers. The comment says the flag shows "because Anna is the current user", and that names other than the current user's read as a dash. Both claims are checked only from Anna's side. So I want a separate test that switches to Bert and checks the other direction. Anna gets AnredeMitDu true and Bert false. After the switch, CurrentUserAnredeMitDu must be false. With HideOtherUsers on, GetUser(bert.Id) must give "Bert" and GetUser(anna.Id) must give "-". Under a faulty implementation that reads the first user, this gives true and the wrong dash. Under the correct one it gives false, "Bert" and "-".

In the same test I also assert that FirstUser is still Anna after the switch. The existing test shows FirstUser and CurrentUser as the same object right after Reset. This check separates the two members. FirstUser is probably the first entry of the user list and not the selection. If that assumption is wrong, the test will say so plainly. That beats leaving the distinction unpinned.

Passwords have a similar gap. The first test sets Bert's password once and checks that FindUserFromPassword and ExistsPassword see it. What happens when a password is replaced is never asked. If the registry kept some index of passwords that only grows, the old password would still find Bert. So a second new test sets "geheim" and then "anders" on Bert. FindUserFromPassword("geheim") must then be null, and "anders" must find Bert. The test also gives Anna her own password. That pins the exclusion rule of ExistsPassword from both sides. The existing comment says the user passed in is left out. Today that is checked only with Bert's password against Anna and Bert. The new test adds "eigenes": true when checked for Bert, false when checked for Anna.

The data file side has a weaker spot. ApplicationDataIsSavedAndLoaded does one save and one load. It checks the counter rising by one and Bert coming back as current user. A single round does not show whether the raised counter is itself saved. A load that raised the counter only in memory, or that reset it from the file each time, would still pass. Two rounds show it. With counter read before the first save, the result after save, load, save, load must be counter + 2. Take a Reset state with AppCounter 5 as an example. Today's test ends at 6. The new one expects 7. An implementation that loses the raise on save would give 6 and fail.

I also want more than names to survive those rounds. The new round-trip test creates Carla, sets her AnredeMitDu to true and makes her current before saving. After two rounds it expects three users, the sorted list Anna, Bert, Carla, and Carla as CurrentUser.Name. It also expects CurrentUserAnredeMitDu true. That last check rests on the flag being part of the stored user data, which is very probably so, since it is a per-user setting. Going through the current user covers both the stored selection and the stored flag in one assertion.

I considered folding the second round into ApplicationDataIsSavedAndLoaded instead. That test has a clear story, though: one save, one load, the object swapped, marked as saved, counter plus one. Its NotSame check compares against the object captured before the first load, and a second round muddles what that means. A separate test keeps both readable and gives a clearer failure name.

The backup test checks only the user names after falling back. The load comment says loading marks the data as saved. Nothing checks that this also holds on the backup path, or that the current user comes back from the backup. Reset leaves Anna current, and both saves in that test happen with Anna current. So after the fallback, IsEverSaved must be true and CurrentUser.Name must be "Anna". I add both next to the name check.

The no-files test checks the count, the default name, the counter and IsEverSaved. It does not check that the one default user is what GetUserNameList reports and what FirstUser points to. A fresh data object with an inconsistent list and selection would pass today. I add an equality check of the name list against a one-element list holding "Common.AnwenderOhneNamen", and Assert.Same between FirstUser and CurrentUser. Since there is only one user, both must be that user.

In the first test I strengthen the Aaron step a little. After CreateNewUser("Aaron"), NumUser must be 3 and CurrentUser must still be Anna. Creating a user should not select it. Aaron sorts first in the name list, and that sorting must not leak into the current user or the count. The header comment needs a touch too. It lists what the tests do: look users up, change them, save and reload. Switching the current user is now a theme of its own, so I add it. The "all but the last two start from Reset" claim stays true, because every new test calls Reset and sits before the last two.

Edge cases are mostly about shared static state. HideOtherUsers is set on the global config, and the existing comment notes it stays until the next Reset. My switching test sets it too and starts with Reset, so the order of tests does not matter. Each save test takes its own NewAppPath, so the round-trip test cannot pick up files from the others. I only call members the file already uses, in the same way. AnredeMitDu and Password are assigned as properties, and CreateNewUser is called as a statement. GetUserObjectFromName gets exact names here, so case handling plays no part in the new tests. No new imports are needed.

@@ -1,6 +1,6 @@
 /*
  * Tests the global user registry and the application data file. Each test but the last two starts
- * from Reset, then looks users up, changes them, or saves and reloads the data into
+ * from Reset, then looks users up, changes them, switches the current user, or saves and reloads the data into
  * CsApplicationData.Data, and checks what the static FmGlobalUsers members report. Saves go to a
  * fresh NewAppPath folder, so tests don't read each other's files.
  */
@@ -38,6 +38,9 @@
             Assert.False(FmGlobalUsers.ExistsPassword("geheim", bert));
 
             FmGlobalUsers.CreateNewUser("Aaron");
+            // Creating a user neither selects it nor loses anyone.
+            Assert.Equal(3, FmGlobalUsers.NumUser);
+            Assert.Same(anna, FmGlobalUsers.CurrentUser);
             // Names come back sorted, Aaron first though created last.
             Assert.Equal(new List<string> { "Aaron", "Anna", "Bert" }, FmGlobalUsers.GetUserNameList());
 
@@ -50,6 +53,53 @@
             FmApplicationConfig.Data.HideOtherUsers = true;
             Assert.Equal("-", FmGlobalUsers.GetUser(bert.Id));
             Assert.Equal("Anna", FmGlobalUsers.GetUser(anna.Id));
+        }
+
+        [Fact]
+        public void SwitchingTheCurrentUserCarriesFlagAndHiddenNames()
+        {
+            TestEnvironment.Reset();
+            CsUser anna = FmGlobalUsers.GetUserObjectFromName("Anna");
+            CsUser bert = FmGlobalUsers.GetUserObjectFromName("Bert");
+            anna.AnredeMitDu = true;
+            bert.AnredeMitDu = false;
+
+            Assert.True(FmGlobalUsers.SetCurrentUserFromUsername("Bert"));
+            Assert.Same(bert, FmGlobalUsers.CurrentUser);
+            // The flag follows the current user, so Anna's setting no longer shows.
+            Assert.False(FmGlobalUsers.CurrentUserAnredeMitDu);
+            // The first user stays Anna although Bert is now current.
+            Assert.Same(anna, FmGlobalUsers.FirstUser);
+
+            // With HideOtherUsers, Bert now sees his own name and a dash for Anna.
+            FmApplicationConfig.Data.HideOtherUsers = true;
+            Assert.Equal("Bert", FmGlobalUsers.GetUser(bert.Id));
+            Assert.Equal("-", FmGlobalUsers.GetUser(anna.Id));
+
+            // A failed switch keeps the current user.
+            Assert.False(FmGlobalUsers.SetCurrentUserFromUsername("Carla"));
+            Assert.Same(bert, FmGlobalUsers.CurrentUser);
+        }
+
+        [Fact]
+        public void ChangedPasswordsNoLongerFindTheUser()
+        {
+            TestEnvironment.Reset();
+            CsUser anna = FmGlobalUsers.GetUserObjectFromName("Anna");
+            CsUser bert = FmGlobalUsers.GetUserObjectFromName("Bert");
+            bert.Password = "geheim";
+            bert.Password = "anders";
+            // Only the latest password counts; the old one is free again.
+            Assert.Null(FmGlobalUsers.FindUserFromPassword("geheim"));
+            Assert.Same(bert, FmGlobalUsers.FindUserFromPassword("anders"));
+            Assert.False(FmGlobalUsers.ExistsPassword("geheim", anna));
+            Assert.True(FmGlobalUsers.ExistsPassword("anders", anna));
+
+            // Each user is left out only for himself: Bert still sees Anna's password.
+            anna.Password = "eigenes";
+            Assert.Same(anna, FmGlobalUsers.FindUserFromPassword("eigenes"));
+            Assert.True(FmGlobalUsers.ExistsPassword("eigenes", bert));
+            Assert.False(FmGlobalUsers.ExistsPassword("eigenes", anna));
         }
 
         [Fact]
@@ -73,6 +123,30 @@
         }
 
         [Fact]
+        public void UserSettingsSurviveRepeatedSavesAndLoads()
+        {
+            TestEnvironment.Reset();
+            FmAppPath appPath = TestEnvironment.NewAppPath();
+            FmGlobalUsers.CreateNewUser("Carla");
+            FmGlobalUsers.GetUserObjectFromName("Carla").AnredeMitDu = true;
+            FmGlobalUsers.SetCurrentUserFromUsername("Carla");
+            int counter = CsApplicationData.Data.AppCounter;
+
+            Assert.True(FmApplicationDataIO.Save(CsApplicationData.Data, appPath));
+            FmApplicationDataIO.LoadIntoStaticDataMember(appPath);
+            Assert.True(FmApplicationDataIO.Save(CsApplicationData.Data, appPath));
+            FmApplicationDataIO.LoadIntoStaticDataMember(appPath);
+
+            // Each load raises the counter once and the raised value is saved, so two rounds
+            // give two more; users, the current user and her flag all come back.
+            Assert.Equal(counter + 2, CsApplicationData.Data.AppCounter);
+            Assert.Equal(3, FmGlobalUsers.NumUser);
+            Assert.Equal(new List<string> { "Anna", "Bert", "Carla" }, FmGlobalUsers.GetUserNameList());
+            Assert.Equal("Carla", FmGlobalUsers.CurrentUser.Name);
+            Assert.True(FmGlobalUsers.CurrentUserAnredeMitDu);
+        }
+
+        [Fact]
         public void MissingApplicationDataIsRecoveredFromTheBackup()
         {
             TestEnvironment.Reset();
@@ -86,6 +160,9 @@
             // The backup is the state before the last save.
             FmApplicationDataIO.LoadIntoStaticDataMember(appPath);
             Assert.Equal(new List<string> { "Anna", "Bert" }, FmGlobalUsers.GetUserNameList());
+            // Data from the backup counts as saved and brings Anna back as current user.
+            Assert.True(CsApplicationData.Data.IsEverSaved);
+            Assert.Equal("Anna", FmGlobalUsers.CurrentUser.Name);
         }
 
         [Fact]
@@ -97,6 +174,9 @@
             Assert.Equal("Common.AnwenderOhneNamen", FmGlobalUsers.CurrentUser.Name);
             Assert.Equal(1, CsApplicationData.Data.AppCounter);
             Assert.False(CsApplicationData.Data.IsEverSaved);
+            // The single default user is the whole list and both first and current user.
+            Assert.Equal(new List<string> { "Common.AnwenderOhneNamen" }, FmGlobalUsers.GetUserNameList());
+            Assert.Same(FmGlobalUsers.FirstUser, FmGlobalUsers.CurrentUser);
         }
 
         [Fact]
